When building a local release fails partway, for instance because validation rejects the manifest, the zips made so far stay in the artifacts folder with no manifest beside them. A retry into the same folder then trips over those leftovers, so someone has to clean up by hand first. A release should appear in the output folder complete or not at all: after a failure no files of the new release remain, and earlier files are still there. An artifact zip already present, whatever its source kind, must be refused with an IOException and left untouched. Successful output stays as it is.

The generator writes straight into its destination. Generate creates `artifacts` under the output directory almost as its first act, each component's zip lands there as soon as it is packed, and the manifest, its digest and the module set are written at the very end. The output folder is therefore a work area for the whole run, and whatever state the run stops in is the state the folder keeps.

The comment above the validator call says as much: a failure leaves no manifest output, though the zips already written stay. Validation necessarily comes after the zips, because the manifest it checks is assembled from the finished artifacts. So the last check in the sequence is the one that leaves the most debris.

The debris then does harm, because file sources are zipped with CreateNew. Take an empty folder `out` and two file components whose zips are `a.zip` and `b.zip`, with a validator that rejects the module set. Today the call throws and `out/artifacts` holds both zips. The cause gets fixed, the same call is made again, and it now throws an IOException on `a.zip`, which has nothing to do with the original fault. Only deleting the leftovers by hand gets past it.

The three final writes have a smaller version of the same weakness. They are separate calls, manifest first, so a full disk between them leaves a manifest without its digest, or both without the module set. Anything that reads the folder afterwards finds something that looks like a release and is not one.

I want the output folder to change only when there is a complete release to put in it. The direct way is to build everything in a private staging folder, validate there, and move the files into place as the last step. Generate keeps its signature and its argument checks and becomes a short frame around two stages, BuildStagedRelease and PublishRelease, with the staging folder deleted in a `finally`. The callers I know of, the stager and the payload builder, go on calling Generate as they do now.

The obvious smaller alternative is to keep writing in place and delete the zips when an exception escapes. I don't like it, because the cleanup would have to know which files belong to this run and which were there before, and a killed process would still leave loose zips under their final names. Turning CreateNew into an overwriting mode is worse: the retry would pass, but a finished release could be silently overwritten, and the half-built folder would still exist in the meantime.

I put the staging folder inside the output directory and not in the system temp folder. That normally keeps both on one volume, so a move is a rename and not a copy that can run out of space halfway. The name carries a fresh GUID, so two runs, or a run after a killed one, never share a staging folder. A killed process can still leave such a folder behind, but it blocks nothing, since no final name is taken.

Publishing is itself several moves, and any of them can fail, so it needs its own way back. I record every move on a stack and, on an exception, replay the stack in reverse before rethrowing. Zips go first, through a File.Move that does not overwrite, so an existing zip raises an IOException just as a CreateNew collision does. The same rule then holds for directory sources, which are moved through the same loop.

The manifest, digest and module set are different, because File.WriteAllBytes and File.WriteAllText replace an existing file today and I keep that. But a plain overwriting move would lose the earlier file if a later move failed. So an existing file is first moved into a `replaced` folder within staging, and that move goes on the same stack. On failure it returns to its place; on success it disappears with the staging folder. The manifest goes last, so its presence under its final name means everything else is already there.

A second example shows the way back. Suppose `out/artifacts` already has `b.zip`, and `out` has an old `release-manifest.json`. Under the new code the run stages `a.zip` and `b.zip`, moves `a.zip` into place, and gets an IOException on `b.zip`. The stack holds one move, so `a.zip` goes back to staging, the exception continues to the caller, and staging is deleted. The old `b.zip` is untouched and the old manifest was never reached. If `b.zip` comes from a file source, the present code throws at that name too, but leaves the new `a.zip` lying next to it.

Cleanup must not hide the real fault. If undoing a move or deleting the staging folder throws an IOException or UnauthorizedAccessException, say because a scanner holds a file open, I swallow it so the caller sees the original exception. The price is that the undo is best effort: a file locked at that exact moment may stay where it is. The same leniency after a successful run could at worst leave a hidden-looking folder behind, which I prefer to reporting a finished release as failed.

One cost I accept is that a collision with an existing zip shows up only at publishing, after all packing is done. An early check could save that time, but the move would still have to refuse, since a file can appear in between, and I would then have two places that decide the same question. For an operation that is already going to fail, the extra work seems tolerable.

Two comments become false and have to follow. The one about CreateNew blames a zip from an earlier run, yet in a fresh staging folder only two components with the same zip name can collide. The one above the validator says the zips stay, which is the very thing that ends. The digest remark still holds, because the staged manifest is moved without being rewritten. The opening comment gets a sentence on staging as well. Since the names of the folder and the three files now matter in both stages, I make them constants so that the two cannot drift apart.

Tests should pin the outcome on disk. With a failing migration reader or a rejected module set, the call throws, the output folder holds no files, and a second call with good input succeeds. With an existing zip under one artifact's name, the call throws an IOException, that zip keeps its bytes and no other new zip is present; this is worth running for a directory component as well as a file one. With an old manifest and no zips, a good run replaces the manifest. A successful run should leave only `artifacts` and the three files, with no staging folder, and the digest file should match the manifest's bytes.

@@ -3,7 +3,9 @@
  * exist, zips each into the artifacts folder, and for file sources checks the reported migration
  * storages and adds the maintenance tool and migration-info.json to that zip. Each finished zip is
  * hashed and sized for its artifact entry, and the matching module entry shares its artifact id.
- * The manifest and module set are validated together before the three output files are written. A
+ * The manifest and module set are validated together before the three output files are written.
+ * All of this happens in a staging folder inside the output folder; the files are moved to their
+ * final places only once the release is complete, and a failed move is undone. A
  * publication identity fixes the ids and creation time; without one, new version-7 GUIDs and the
  * current UTC time are used.
  */
@@ -23,12 +25,37 @@
     /// </summary>
     private const string CreatedAtFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
+    private const string ArtifactsDirectoryName = "artifacts";
+    private const string ManifestFileName = "release-manifest.json";
+    private const string ManifestDigestFileName = "release-manifest.json.sha256";
+    private const string ModuleSetFileName = "windows-module-set.json";
+
     internal static void Generate(string installDirectory, string outputDirectory, BuildMetadata buildMetadata, IMigrationInfoReader? migrationInfoReader = null, ReleasePublicationIdentity? publication = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(installDirectory);
         ArgumentException.ThrowIfNullOrWhiteSpace(outputDirectory);
         ArgumentNullException.ThrowIfNull(buildMetadata);
-        var artifactsDirectory = Path.Combine(outputDirectory, "artifacts");
+        // Staging sits inside the output folder so that publishing is normally a rename on the
+        // same volume; the unique name keeps runs apart.
+        var stagingDirectory = Path.Combine(outputDirectory, ".staging-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            BuildStagedRelease(installDirectory, stagingDirectory, buildMetadata, migrationInfoReader, publication);
+            PublishRelease(stagingDirectory, outputDirectory);
+        }
+        finally
+        {
+            DeleteStaging(stagingDirectory);
+        }
+    }
+
+    /// <summary>
+    /// Writes the complete, validated release into the staging folder, laid out as it will be in
+    /// the output folder.
+    /// </summary>
+    private static void BuildStagedRelease(string installDirectory, string stagingDirectory, BuildMetadata buildMetadata, IMigrationInfoReader? migrationInfoReader, ReleasePublicationIdentity? publication)
+    {
+        var artifactsDirectory = Path.Combine(stagingDirectory, ArtifactsDirectoryName);
         Directory.CreateDirectory(artifactsDirectory);
         // Without component-versions.json every artifact and the release take the build's
         // component version.
@@ -65,8 +92,8 @@
                 migrationInfo = storages;
             }
             var packagedZipPath = Path.Combine(artifactsDirectory, component.ZipFileName);
-            // For file sources the zip is created with CreateNew, so a zip left from an earlier
-            // run in the same output folder throws.
+            // The artifacts folder here is this run's own staging copy, so CreateNew only throws
+            // when two components share a zip name. Zips of earlier runs are refused on publishing.
             CreateZip(component.SourceKind, sourcePath, packagedZipPath);
             if (migrationInfo is not null)
             {
@@ -119,16 +146,16 @@
             new ReleaseCompatibilityV1(null, null, null, null, null),
             "forward-only");
         var moduleSet = new WindowsModuleSetV1(ReleaseContractV1.SchemaVersion, modules);
-        // Validation runs before any manifest file is written, so a failure leaves no manifest
-        // output, though the zips already written stay in the artifacts folder.
+        // Validation runs before anything is published, so a failure leaves neither zips nor
+        // manifest files in the output folder.
         ReleaseContractValidator.Validate(moduleSet, manifest);
         var manifestBytes = ReleaseContractJson.SerializeManifest(manifest);
         // The digest covers the exact bytes written, so the .sha256 file matches
         // release-manifest.json on disk.
         var manifestDigest = Convert.ToHexString(SHA256.HashData(manifestBytes)).ToLowerInvariant();
-        File.WriteAllBytes(Path.Combine(outputDirectory, "release-manifest.json"), manifestBytes);
-        File.WriteAllText(Path.Combine(outputDirectory, "release-manifest.json.sha256"), manifestDigest);
-        File.WriteAllBytes(Path.Combine(outputDirectory, "windows-module-set.json"), ReleaseContractJson.SerializeModuleSet(moduleSet));
+        File.WriteAllBytes(Path.Combine(stagingDirectory, ManifestFileName), manifestBytes);
+        File.WriteAllText(Path.Combine(stagingDirectory, ManifestDigestFileName), manifestDigest);
+        File.WriteAllBytes(Path.Combine(stagingDirectory, ModuleSetFileName), ReleaseContractJson.SerializeModuleSet(moduleSet));
     }
 
     /// <summary>
@@ -142,6 +169,70 @@
     };
 
     /// <summary>
+    /// Moves the staged files into the output folder. An existing artifact zip is never replaced;
+    /// existing manifest files are. If any move fails, the earlier ones are undone.
+    /// </summary>
+    private static void PublishRelease(string stagingDirectory, string outputDirectory)
+    {
+        var artifactsDirectory = Path.Combine(outputDirectory, ArtifactsDirectoryName);
+        var replacedDirectory = Path.Combine(stagingDirectory, "replaced");
+        Directory.CreateDirectory(artifactsDirectory);
+        Directory.CreateDirectory(replacedDirectory);
+        var moves = new Stack<(string From, string To)>();
+        try
+        {
+            foreach (var stagedZip in Directory.GetFiles(Path.Combine(stagingDirectory, ArtifactsDirectoryName)).Order(StringComparer.Ordinal))
+                Move(stagedZip, Path.Combine(artifactsDirectory, Path.GetFileName(stagedZip)));
+            // The manifest goes last, so once it is in place the rest of the release is too.
+            foreach (var fileName in new[] { ModuleSetFileName, ManifestDigestFileName, ManifestFileName })
+            {
+                var targetPath = Path.Combine(outputDirectory, fileName);
+                // The earlier file is kept in staging until the end, so it can be put back.
+                if (File.Exists(targetPath))
+                    Move(targetPath, Path.Combine(replacedDirectory, fileName));
+                Move(Path.Combine(stagingDirectory, fileName), targetPath);
+            }
+        }
+        catch
+        {
+            while (moves.TryPop(out var move))
+            {
+                try
+                {
+                    File.Move(move.To, move.From);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // Best effort: the failure that stopped publishing is the one to report.
+                }
+            }
+
+            throw;
+        }
+
+        void Move(string from, string to)
+        {
+            File.Move(from, to);
+            moves.Push((from, to));
+        }
+    }
+
+    /// <summary>
+    /// Best effort, so that a locked staging file neither hides the original failure nor fails a
+    /// release that is already published.
+    /// </summary>
+    private static void DeleteStaging(string stagingDirectory)
+    {
+        try
+        {
+            Directory.Delete(stagingDirectory, recursive: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// A directory source is written whole by WriteDirectory; a file source becomes a single-entry
     /// zip named after the file.
     /// </summary>
